Error reporting in the waiting-room list is patchy. Clicking the error link with no error text opens an empty box, and a column whose values cannot be compared lets the sort failure escape from the header click. Users should always get a readable error message: a plain statement when there are no details, and the name of the affected column when sorting fails, with the list staying open.

The error link handler passes VM.Error straight to MessageBox.Show with the caption "Fehler" and checks only that VM is not null. If Error is null or blank, the user gets a titled box with no content, which is worse than no answer because it looks like a second fault. The box also carries no error icon, so nothing but the caption marks it as an error.

The header click ends in a bare call to VM.Sort(sortExpression). Sort probably ends in a WPF collection view, and WPF throws InvalidOperationException when two values in the sorted column cannot be compared. Nothing around the call catches it, so it leaves the event handler and, unless the application handles dispatcher exceptions somewhere, takes the whole program down over a sort click. I want that failure to be reported in the same way as the link reports its error, so both places go through one small helper, ShowError, which keeps the caption "Fehler" and adds the error icon.

I catch only InvalidOperationException. Catching Exception would be easier, but it would also hide plain programming mistakes such as a null reference behind a message about sorting. Checking beforehand whether a column is sortable is no real alternative here, because the outcome depends on the values in the rows and not on the expression alone. The message uses the header text, since that is what the user clicked, and falls back to the sort expression when the header is not a string. WPF's outer message about a failed comparison says little, so I append the message of the base exception, which is the innermost cause, or the exception itself if it has none.

Two examples. With VM.Error equal to "", the present handler shows an empty box; the new one shows "Es liegen keine Fehlerdetails vor." A real text such as "Timeout" appears word for word as before, now with the icon. For a click on "Wartezeit", sortExpression is "WartezeitDisplay"; if the comparison fails, the exception currently escapes, whereas afterwards the user reads that the list cannot be sorted by "Wartezeit", followed by the cause. A sort that succeeds runs exactly the same call and shows nothing.

What still has to be checked is the state Sort leaves behind when it throws: if it has already stored the failing sort order, a later refresh could fail again, and that would have to be solved in the view model. A test should pin down that a null, empty or blank Error yields the substitute text, that a non-blank one is passed through unchanged, that an InvalidOperationException from Sort does not leave the click handler, and that any other exception type still does. Because the message box is modal, such a test needs UI automation or a manual run.

@@ -47,8 +47,20 @@
         {
             if (VM != null)
             {
-                MessageBox.Show(VM.Error, "Fehler");
-            }
+                var error = VM.Error;
+                // An empty box would look like a second fault, so say that there are no details.
+                ShowError(string.IsNullOrWhiteSpace(error)
+                    ? "Es liegen keine Fehlerdetails vor."
+                    : error);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error of this view to the user. All handlers use the same caption and icon.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void listView1_ColumnHeaderClick(object sender, RoutedEventArgs e)
@@ -92,7 +104,19 @@
                     case "Wartezeit": 
                         sortExpression = "WartezeitDisplay";break;
                 }
-                VM.Sort(sortExpression);
+                try
+                {
+                    VM.Sort(sortExpression);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // WPF throws this when the values of a column cannot be compared. The outer
+                    // message is generic, so the innermost one is shown as the cause.
+                    var columnName = column.Header as string ?? sortExpression;
+                    ShowError($"Die Liste kann nicht nach \"{columnName}\" sortiert werden."
+                        + Environment.NewLine + Environment.NewLine
+                        + ex.GetBaseException().Message);
+                }
             }
         }
 
